Entries can only read and write their timestamps and attributes one at a time, and every read goes back to disk. Anyone who wants to keep a file's dates and flags across a rewrite, or carry them over to another entry, has to assemble values from separate moments and get the write order and the read-only flag right alone. I want an entry's metadata readable as one consistent set, and restorable to the same or another entry, in full or in selected parts. Read-only entries must work, and a missing entry must fail clearly. Existing properties stay as they are.

The class comment states the present contract plainly: the timestamp and attribute getters go through RefreshedInfo, so each read refreshes from disk, while the setters write to the cached Info. That suits a caller who wants one fresh value. It suits badly a caller who wants all of them, because every value then comes from its own refresh.

Take a caller who saves a file's state before rewriting it. They read the creation time, the last write time, the last access time and AttributeFlags, which makes four refreshes. Suppose the last write time on disk is 08:00 at the second read, and another process writes the file at 08:01 before the last two. The caller now holds a last write time of 08:00 next to an access time and attributes from after that write. The file was never in that state.

Writing back has its own trap, and AttributeFlags shows half of it. Its setter passes the value straight to Info.Attributes. If a caller restores ReadOnly first and the dates afterwards, the date writes may be refused on Windows; whether they are probably depends on the runtime version. An entry that is already read-only has the same problem from the start. So the order matters, and nothing in the class helps with it.

I want two operations on the entry: one that captures everything after a single refresh, and one that writes a captured set back. CaptureMetadata takes RefreshedInfo once, keeps the reference in a local, and reads Exists, the three dates and Attributes from it. FileSystemInfo keeps its state between refreshes, so those reads all describe the same moment. In the example above the set is either entirely from before 08:01 or entirely from after it.

An alternative is to stop the getters from refreshing, or to let a caller suspend refreshing for a while. I reject both. Callers may rely on each property read being current, and a suspended mode is hidden state on a shared object that someone will forget to end. A separate immutable value leaves the properties untouched and can outlive any later change on disk. I make it a readonly struct nested in the class, so that it needs no null handling and does not add a top-level name to the program.

These have to be methods and not properties. The neighbouring AttributeFlags carries a JsonPropertyName attribute, so entries are probably serialized somewhere, and a new public property could appear in that output or trigger disk access during it. Methods stay out of serialization.

A missing entry needs a decision. FileSystemInfo does not throw when the dates of a missing path are read; it returns a placeholder date in the year 1601. With the present getters a caller could store that and write it onto a real file later. Capture therefore checks Exists on the refreshed info and throws FileNotFoundException with the full path. Restoring captures the current state first, so a missing target fails the same way before anything is written. The existing getters keep answering as they do today.

The restore sequence follows from the trap above. If any date is to be written and the entry is currently read-only, I lift that flag, write the dates, and write the attributes last. Take an entry whose attributes are ReadOnly and Archive, value 33, and a captured set with the same 33 and an older last write time. With the present setters the caller writes the date against a read-only entry. With RestoreMetadata the attributes go to 32, the date is written, and the attributes return to 33.

Failure in the middle must not leave the entry writable. The final attributes start out as the current ones and become the captured ones only once the dates are written. The write sits in a finally block, so if a date write throws in that example, 33 still goes back and the exception carries on to the caller. When nothing was lifted and the attributes already match, that last write is skipped.

The order of the dates matters too. On platforms where a creation time cannot be stored, the runtime, as far as I know, sets the last write time in its place. So creation comes first and the last write time always follows it. If the caller selected only the creation time, the follow-up uses the last write time captured just before, which keeps an unrequested part from drifting. The cost is one redundant write on platforms that do store creation times, which I accept.

Not every attribute can be written back. Directory and ReparsePoint describe what an entry is, and a set taken from a directory should not push 16 onto a file. I keep a mask of the flags that can sensibly be set and apply it on every write. A directory that is read-only has value 17, which reduces to 1; a plain directory's 16 reduces to 0, and I write FileAttributes.Normal then so the meaning is explicit. The captured value itself keeps every flag, because a reader may want them.

Selection is a flags enum that defaults to everything. Someone copying dates onto a new file often does not want ReadOnly to come along, and without a choice they would be back to single setters. With no part selected, restoring returns at once and does not touch the disk. Copying between entries is a small static helper that captures from the source and restores on the target, so it has no rules of its own to drift.

ClearReadOnly stays as it is. It works on a path with LayoutFlags and answers whether clearing was requested and allowed, which is a different question from lifting the flag briefly and returning it. Routing the restore through it would force me to invent layout options. DirectoryEntry overrides ResolveLinkTarget, and the gateway constrains its type parameters to FileSystemEntry; neither is affected, since no existing signature changes and nothing abstract is introduced. How the platform treats link entries in the underlying setters still has to be checked, and I leave that to Info as today.

Tests should use real temporary files. One captures, rewrites the content, restores, and compares the last write time and attributes. One does so with ReadOnly set before and after, and checks it is still set. One restores only Attributes and expects the last write time unchanged, and one restores only the creation time and expects the same. A directory's set copied to a file should succeed, and a missing path should give FileNotFoundException from both operations. Comparisons of creation and access times need to allow for what the file system can store.

@@ -1,7 +1,8 @@
 /*
  * Base for file and directory entries that wraps a lazily created FileSystemInfo. Timestamp and
  * attribute getters go through RefreshedInfo, so each read refreshes from disk, while setters
- * write to the cached Info. The parent entry and the link target are cached after their first
+ * write to the cached Info. CaptureMetadata reads all of these values after a single refresh, and
+ * RestoreMetadata writes such a set back. The parent entry and the link target are cached after their first
  * lookup, and existence plus link status are evaluated through an ExpiringFunction built with a
  * five-second span. IsLink, IsAccessible and the Windows override of ResolveLinkTarget all depend
  * on this cached state.
@@ -14,6 +15,21 @@
 public abstract partial class FileSystemEntry : TreeEntry<FileSystemGateway, FileSystemEntry, DirectoryEntry, AppPath>, IDocumentRoot, IEntryFilter, IDisposableEntry, IAnnotated, IRecordSource<FilePath, EntryKey>, IIndexed<string>, ILabelled, IBaseLabel, IAttributed, ITimestamped, INullableTimestamps, IScheduleWindow, IToggleable3, IAttributedValue, ITimestampedValue, IMomentStamp, ITimestamp, IDateStamp, ICountdown, IPathRoot
 {
 	/// <summary>
+	/// Selects what RestoreMetadata and CopyMetadata write.
+	/// </summary>
+	[Flags]
+	public enum MetadataParts
+	{
+		None = 0,
+		CreationTime = 1,
+		LastWriteTime = 2,
+		LastAccessTime = 4,
+		Attributes = 8,
+		Timestamps = CreationTime | LastWriteTime | LastAccessTime,
+		All = Timestamps | Attributes
+	}
+
+	/// <summary>
 	/// Protected so that DirectoryEntry.EnsureCreated can replace it with the info returned by
 	/// CreateDirectory.
 	/// </summary>
@@ -25,6 +41,13 @@
 	/// </summary>
 	private bool linkTargetResolved;
 	private readonly ExpiringFunction<FileSystemEntry, (bool, bool)> existenceCheck;
+	/// <summary>
+	/// The attributes that RestoreMetadata writes. Flags such as Directory and ReparsePoint describe
+	/// what an entry is and cannot be carried over.
+	/// </summary>
+	private const FileAttributes RestorableAttributes =
+		FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive
+		| FileAttributes.Temporary | FileAttributes.Offline | FileAttributes.NotContentIndexed;
 
 	protected FileSystemEntry(FilePath path)
 		: base(path)
@@ -64,6 +87,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the timestamps and attributes after one refresh, so that all values describe the same
+	/// moment. Throws FileNotFoundException when the entry does not exist.
+	/// </summary>
+	public EntryMetadata CaptureMetadata()
+	{
+		var info = RefreshedInfo;
+		// A missing entry reports placeholder dates, which must never be restored onto a real one.
+		if (!info.Exists)
+			throw new FileNotFoundException("Cannot read the metadata of a missing entry.", info.FullName);
+
+		return new EntryMetadata(info.CreationTimeUtc, info.LastWriteTimeUtc, info.LastAccessTimeUtc, info.Attributes);
+	}
+
 	public override bool Exists => RefreshedInfo.Exists;
 
 	public override DirectoryEntry Parent
@@ -219,6 +256,58 @@
 		set => Info.Attributes = value;
 	}
 
+	/// <summary>
+	/// Writes the selected parts of a captured set to this entry, which must exist. A read-only
+	/// entry is made writable while its timestamps are written.
+	/// </summary>
+	public void RestoreMetadata(EntryMetadata metadata, MetadataParts parts = MetadataParts.All)
+	{
+		if ((parts & MetadataParts.All) == 0)
+			return;
+
+		var current = CaptureMetadata();
+		var liftReadOnly = (parts & MetadataParts.Timestamps) != 0
+			&& (current.Attributes & FileAttributes.ReadOnly) != 0;
+		if (liftReadOnly)
+			WriteAttributes(current.Attributes & ~FileAttributes.ReadOnly);
+
+		// If a timestamp cannot be written, the attributes found at the start are put back.
+		var finalAttributes = current.Attributes;
+		try
+		{
+			WriteTimestamps(metadata, current, parts);
+			if ((parts & MetadataParts.Attributes) != 0)
+				finalAttributes = metadata.Attributes;
+		}
+		finally
+		{
+			if (liftReadOnly || finalAttributes != current.Attributes)
+				WriteAttributes(finalAttributes);
+		}
+	}
+
+	private void WriteTimestamps(EntryMetadata metadata, EntryMetadata current, MetadataParts parts)
+	{
+		if ((parts & MetadataParts.CreationTime) != 0)
+			CreationTimeUtc = metadata.CreationTimeUtc;
+
+		// Where a creation time cannot be stored, setting it may change the last write time
+		// instead, so the last write time always follows it.
+		if ((parts & MetadataParts.LastWriteTime) != 0)
+			LastWriteTimeUtc = metadata.LastWriteTimeUtc;
+		else if ((parts & MetadataParts.CreationTime) != 0)
+			LastWriteTimeUtc = current.LastWriteTimeUtc;
+
+		if ((parts & MetadataParts.LastAccessTime) != 0)
+			LastAccessTimeUtc = metadata.LastAccessTimeUtc;
+	}
+
+	private void WriteAttributes(FileAttributes attributes)
+	{
+		var restorable = attributes & RestorableAttributes;
+		AttributeFlags = restorable == 0 ? FileAttributes.Normal : restorable;
+	}
+
 	public static bool? ClearReadOnly(string path, LayoutFlags options)
 	{
 		// Returns null when ClearReadOnly is not requested, false when the entry is read-only and
@@ -237,6 +326,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Carries the selected parts over from one existing entry to another.
+	/// </summary>
+	public static void CopyMetadata(FileSystemEntry source, FileSystemEntry target, MetadataParts parts = MetadataParts.All)
+		=> target.RestoreMetadata(source.CaptureMetadata(), parts);
+
 	public bool IsReparsePoint => (AttributeFlags & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
 
 	public override bool Equals(object obj)
@@ -261,4 +356,23 @@
 
 	public static FilePath GetPath(FileSystemEntry entry)
 		=> entry.entryPath;
+
+	/// <summary>
+	/// Timestamps and attributes of an entry as they were at one moment.
+	/// </summary>
+	public readonly struct EntryMetadata
+	{
+		public EntryMetadata(DateTime creationTimeUtc, DateTime lastWriteTimeUtc, DateTime lastAccessTimeUtc, FileAttributes attributes)
+		{
+			CreationTimeUtc = creationTimeUtc;
+			LastWriteTimeUtc = lastWriteTimeUtc;
+			LastAccessTimeUtc = lastAccessTimeUtc;
+			Attributes = attributes;
+		}
+
+		public DateTime CreationTimeUtc { get; }
+		public DateTime LastWriteTimeUtc { get; }
+		public DateTime LastAccessTimeUtc { get; }
+		public FileAttributes Attributes { get; }
+	}
 }
